The terminal tests only ever put the till on one of the two card terminals that the cloud stand-in offers. Code that always charged that same terminal would pass every sale check. We want the tests to be able to choose the till's terminal, and to show that a sale is taken on the chosen one, that a till switched to the other terminal takes its next sale there, and that renewing an expired token leaves the till's terminal alone. The case of a till with no terminal should also prove that no payment request goes out.

The Cloud helper starts the stand-in with two terminals, "T-1" and "T-2", but the till it hands back is always tied to "T-2". The wait for the card and the till's access token can be chosen by the caller; the terminal cannot. So every till that comes out of this helper starts on the second terminal, and "T-1" is there only as a name in the list.

That makes the terminal part of the sale check weaker than it looks. SaleIsPolledToSuccessful expects the tuple (0, 150000, "ISK", "T-2"), and "T-2" is the only value the setup can produce. A payment class that ignored the till and always sent "T-2", or simply took the last terminal of the store, would satisfy it. In a shop with two counters that mistake means the customer at one counter is asked to pay on the terminal at the other, which is worth a test that can fail.

The smallest way to open this up is an optional terminal argument on Cloud, next to tillToken and in the same style, with "T-2" as its default. Calls that do not mention it get the same till as before. I prefer that to having each test overwrite the field on vm.posinfo after the fact, which is what the no-terminal test does today: the till's fields have misleading names, and a short summary on the helper is the right place to say which holds what. TerminalId carries the access token, not the terminal, so someone writing a new case could easily set the wrong one.

With the option in place, the sale test becomes a theory over both terminals and expects the one it was given. For the "T-1" row, a class that always sends "T-2" gives (0, 150000, "ISK", "T-2") against an expected (0, 150000, "ISK", "T-1") and fails, where the present single case passes. For the "T-2" row the expected tuple is exactly the present one, so nothing already checked is lost. The card number, scheme, amount and slip assertions run for both rows. I take it that the stand-in probably presents the same card and store address whichever terminal is used; the "T-1" row is what will confirm that.

A fresh till per row still leaves one gap: a terminal remembered from an earlier sale. A value cached with the till would go unnoticed if each test made only one sale. So I also want one case where the same till sells on "T-2", is switched to "T-1" and sells again, against the same cloud. Each round creates a new payment object, as the other cases do, and checks status, amount and terminal. If the first terminal stuck, the second round would return (0, 70000, "T-2") instead of (0, 70000, "T-1"). Here the field on vm.posinfo has to be set directly, because changing it midway is the point of the case.

The renewal test deserves the same attention. It starts with the stale token "AT0" and checks that the new access and refresh tokens land in TerminalId and ValitorAddress. It says nothing about the terminal, which sits in a neighbouring field of the same object. Given those names, storing a token in the wrong field is a believable slip. If renewal put the right tokens in their two fields and also overwrote the terminal, the present assertions would all hold. Running it for both terminals and comparing the field with the starting value closes that: a till on "T-1" must still be on "T-1" after the renewal.

The till without a terminal is the edge of the same option, so it can now ask the helper for an empty one instead of blanking it afterwards. I expect this to be equivalent, since the helper builds the till from that very field, although it does rely on Till.Use not treating an empty terminal specially. Its name also promises that the till pays nothing, while the assertions only look at the null result and the message shown. Checking that the cloud received nothing under the payment request path makes the name true: a class that sent a request and then returned null would pass now and fail afterwards.

I leave out a terminal that the stand-in does not know, such as a third name. What the payment class should do when the cloud rejects the terminal is not settled by anything here, and a test would be fixing a guess.

The added cost is small. The sale theory uses a one second card wait per row, the two-sale case waits for no card at all, and both keep the thirty second limit on monitoring, so a poll that never finishes still fails instead of hanging the run.

@@ -11,26 +11,47 @@
 [Collection("Shared statics")]
 public class TeyaTerminalTests
 {
-    private static (TeyaCloud.TeyaCloud, Till) Cloud(TimeSpan cardWait, string tillToken = "AT1")
+    /// <summary>
+    /// A store with two terminals and a till tied to one of them. The till's fields are not what their
+    /// names say: TerminalId holds the access token, ValitorAddress the refresh token and ValitorAuth the terminal.
+    /// </summary>
+    private static (TeyaCloud.TeyaCloud, Till) Cloud(TimeSpan cardWait, string tillToken = "AT1", string terminal = "T-2")
     {
         var cloud = new TeyaCloud.TeyaCloud("7", new[] { "T-1", "T-2" }, "AT1", "RT1", cardWait);
         TeyaPOSLinkAPI.APIBaseURL = TeyaPOSLinkAPI.IdentityBaseURL = cloud.BaseUrl;
-        return (cloud, Till.Use(new Till.Pos { TerminalId = tillToken, ValitorAddress = "RT1", ValitorAuth = "T-2", StoreNo = 7 }));
+        return (cloud, Till.Use(new Till.Pos { TerminalId = tillToken, ValitorAddress = "RT1", ValitorAuth = terminal, StoreNo = 7 }));
     }
 
-    [Fact]
-    public async Task SaleIsPolledToSuccessful()
+    [Theory]
+    [InlineData("T-1")]
+    [InlineData("T-2")]
+    public async Task SaleIsPolledToSuccessful(string terminal)
     {
-        var (cloud, _) = Cloud(TimeSpan.FromSeconds(1));
+        var (cloud, _) = Cloud(TimeSpan.FromSeconds(1), terminal: terminal);
         using var _c = cloud;
         var api = new TeyaTerminal();
         var paym = await api.MonitorPaymentAsync(await api.pay(1500 * 100, "Kassi 1", null)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal((0, 150000, "ISK", "T-2"), (paym.statusesDeserialized[0].statusValue, paym.amountTrans, paym.transCurrencyCode, paym.terminalId));
+        Assert.Equal((0, 150000, "ISK", terminal), (paym.statusesDeserialized[0].statusValue, paym.amountTrans, paym.transCurrencyCode, paym.terminalId));
         Assert.Equal(("**** **** **** 0641", "Visa"), (paym.cardPan, paym.cardScheme));
         var posi = (PosiTrans)Globals.posiLine;
         Assert.Equal((1500d, paym.stan), (posi.Amount, posi.KeyName));
         Assert.Contains("****** * *****0641", posi.CardholderSlip);
         Assert.Contains("101 Reykjavík", posi.CardholderSlip);
+    }
+
+    /// <summary>A till switched to the store's other terminal takes its next sale there, not on the one it used before.</summary>
+    [Fact]
+    public async Task SaleFollowsTheTillToAnotherTerminal()
+    {
+        var (cloud, vm) = Cloud(TimeSpan.Zero);
+        using var _c = cloud;
+        foreach (var terminal in new[] { "T-2", "T-1" })
+        {
+            vm.posinfo.ValitorAuth = terminal;
+            var api = new TeyaTerminal();
+            var paym = await api.MonitorPaymentAsync(await api.pay(70000, "Kassi 1", null)).WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal((0, 70000, terminal), (paym.statusesDeserialized[0].statusValue, paym.amountTrans, paym.terminalId));
+        }
     }
 
     [Fact]
@@ -66,20 +87,24 @@
     [Fact]
     public async Task TillWithoutATerminalIsToldAndPaysNothing()
     {
-        var (cloud, vm) = Cloud(TimeSpan.Zero);
+        var (cloud, vm) = Cloud(TimeSpan.Zero, terminal: "");
         using var _c = cloud;
-        vm.posinfo.ValitorAuth = "";
         Assert.Null(await new TeyaTerminal().pay(1000, "Kassi 1", null));
         Assert.Equal(new[] { "CardPromptErrorConnection" }, vm.Told);
+        Assert.DoesNotContain(cloud.Received, r => r.Contains("/poslink/v2/payment-requests"));
     }
 
-    [Fact]
-    public async Task ExpiredAccessTokenIsRenewedAndStored()
+    /// <summary>The new tokens are stored on the till, and its terminal stays the one it was tied to.</summary>
+    [Theory]
+    [InlineData("T-1")]
+    [InlineData("T-2")]
+    public async Task ExpiredAccessTokenIsRenewedAndStored(string terminal)
     {
-        var (cloud, vm) = Cloud(TimeSpan.Zero, tillToken: "AT0");
+        var (cloud, vm) = Cloud(TimeSpan.Zero, tillToken: "AT0", terminal: terminal);
         using var _c = cloud;
         Assert.NotEqual("", await new TeyaPOSLinkAPI(vm.posinfo).createPaymentReq("S1", 100000));
         Assert.Equal((cloud.AccessToken, cloud.RefreshToken), (vm.posinfo.TerminalId, vm.posinfo.ValitorAddress));
         Assert.NotEqual("AT1", cloud.AccessToken);
+        Assert.Equal(terminal, vm.posinfo.ValitorAuth);
     }
 }
